Lookups that read a name from the owner dictionary, both the single-key kind and the kind that pairs name keys with value keys, answer every miss with NoMatch. A table author cannot say what an unlisted name should resolve to. Let whoever builds such a lookup choose that result. The single-key kind should also take a separate result for an owner that has no entry at all. The paired kind should use its result only for an atom the owner actually refers to. Lookups built the way they are today must resolve exactly as now.

The two owner-based lookups are the ones whose constructors pin both fallbacks. NameOnlyLookup and MultiKeyLookup each hand KnownNames.None to the base for the matched value and for the default value, and neither CreateNameOnly nor CreateMultiKey has a parameter for them. The neighbouring CreateNamed does take a matched value, so a table author who starts there and then needs an owner-based lookup loses the ability to say what a miss means.

Passing different values to the base would not be enough. NameOnlyLookup.Resolve returns a table hit or NoMatch and never reads MatchedValue or DefaultValue. ResolveAt in MultiKeyLookup does the same: an unlisted single name, an unlisted name in a list, a list element that is not a name and a position with no name all end in NoMatch. So the factories need a way to accept the values, and the resolving code has to consult them.

For the single-key lookup I want two values, because its misses are of two kinds. An owner with no entry under LookupKey usually means the format's own default applies, while an entry with an unlisted name, or one that is not a name, means something unexpected was written. The existing fields already carry that pair, so I take both in the new CreateNameOnly form and choose between them with TokenReaderBase.IsEndAtom. That requires keeping the canonicalized entry in its own local, since the present code casts it to NameAtom at once and the distinction between absent and wrong type is gone by then.

For the paired lookup one value is enough. By the time ResolveAt runs, the atom has been located in the owner and the only open question is which name belongs to its position. An unlisted name and a missing name at that position both say that the atom is referred to but its kind is not known. I therefore take only a fallback there, and the matched value remains None in that constructor. Offering a second parameter that nothing reads would mislead callers.

Where the fallback is applied matters for the paired lookup. I could put it at the end of the outer search, but then an atom the owner never mentions would also receive it, which is a much stronger claim than the table can support. I could also replace a NoMatch result once ResolveAt has returned, but that would override a table entry that maps a name to NoMatch on purpose. Inside ResolveAt a miss is known to be a miss, so that is the right spot. The search that leads to ResolveAt is left alone, so an atom that is not found there should still give NoMatch.

Compatibility decides the shape of the factories. I keep the existing signatures and have them pass None, and I add overloads for the new values instead of optional parameters. The existing signatures then remain real methods, which also matters for anything compiled against them. The new overloads differ in argument count, so no present call becomes ambiguous. In the resolving code I compare with KnownNames.None, the very value the old forms pass, so those forms reach NoMatch without depending on anything else about that member.

Take a single-key lookup whose table maps A to V, built with matched M and fallback F. An owner holding A gives V before and after. An owner holding B gives NoMatch under the present lines and F under the new ones. An owner without the entry gives NoMatch now and M afterwards. If only F is supplied and matched is None, the missing entry still gives NoMatch and does not slide over to F, so the two kinds of miss stay independent.

For the paired lookup, take the same table with the names [A, B] and an atom matched at index 1. B is not in the table, so ResolveAt returns NoMatch today and F once a fallback is given. A single name A with a match at position 1 skips the single-name branch and is not a list, so it also moves from NoMatch to F. At position 0 the single name A still gives V.

The comments need to follow. The summary on NameOnlyLookup says both fallbacks are None and only a table hit avoids NoMatch, which stops being true, and the example on ResolveAt says that a single name with position 1 gives NoMatch. Both should describe the configured values and the None case. The constructor comment on MultiKeyLookup should say why it takes no matched value.

A test should pin the old factories first: unlisted, absent and non-name entries all giving NoMatch. With the new forms it should check the absent entry against the unlisted one, a non-name entry giving the fallback, and None for either value giving NoMatch. For the paired form it should cover an unlisted single name, an unlisted list element and a list shorter than the position, and above all an atom the owner does not refer to, which must stay NoMatch even when a fallback is set.

@@ -156,11 +156,27 @@
     /// BoundValue.GetDefaultReference as its object reference.
     /// </summary>
     public static HalftoneLookup CreateMultiKey(KnownNames kind, string label, string[] nameKeys, string[] valueKeys, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) {
-        return new MultiKeyLookup(kind, label, nameKeys, valueKeys, entries);
+        return new MultiKeyLookup(kind, label, nameKeys, valueKeys, KnownNames.None, entries);
+    }
+
+    /// <summary>
+    /// As above, but an atom that the owner refers to resolves to fallback when its name is missing
+    /// or not in entries. An atom that the owner does not refer to still gives NoMatch.
+    /// </summary>
+    public static HalftoneLookup CreateMultiKey(KnownNames kind, string label, string[] nameKeys, string[] valueKeys, KnownNames fallback, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) {
+        return new MultiKeyLookup(kind, label, nameKeys, valueKeys, fallback, entries);
     }
 
     public static HalftoneLookup CreateNameOnly(KnownNames kind, string label, string key, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) {
-        return new NameOnlyLookup(kind, label, key, entries);
+        return new NameOnlyLookup(kind, label, key, KnownNames.None, KnownNames.None, entries);
+    }
+
+    /// <summary>
+    /// As above, but an owner without the entry resolves to matched, and an entry that is not a
+    /// name or is not in entries resolves to fallback. None for either keeps NoMatch for that case.
+    /// </summary>
+    public static HalftoneLookup CreateNameOnly(KnownNames kind, string label, string key, KnownNames matched, KnownNames fallback, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) {
+        return new NameOnlyLookup(kind, label, key, matched, fallback, entries);
     }
 
     public static HalftoneLookup CreateNamed(KnownNames kind, string label, string key, KnownNames matched, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) {
@@ -274,10 +290,11 @@
 
     /// <summary>
     /// Reads LookupKey from the owner dictionary rather than from the atom, which is why
-    /// RequiresParent returns true. Both fallbacks are None, so only a table hit avoids NoMatch.
+    /// RequiresParent returns true. A missing entry yields MatchedValue and any other table miss
+    /// yields DefaultValue; None in either gives NoMatch.
     /// </summary>
     private sealed class NameOnlyLookup : HalftoneLookup {
-        public NameOnlyLookup(KnownNames kind, string label, string key, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) : base(BoundValue.GetDefaultReference(), kind, label, key, KnownNames.None, KnownNames.None, entries) {
+        public NameOnlyLookup(KnownNames kind, string label, string key, KnownNames matched, KnownNames fallback, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) : base(BoundValue.GetDefaultReference(), kind, label, key, matched, fallback, entries) {
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -297,10 +314,18 @@
                 return NoMatch;
             }
 
-            NameAtom name = table.Canonicalize(dictionary[LookupKey]) as NameAtom;
+            WebAlvetor.IG.Atoms.Atom entry = table.Canonicalize(dictionary[LookupKey]);
+            NameAtom name = entry as NameAtom;
             KnownNames found;
             if (name != null && NamedValues.TryGetValue(name.Text, out found)) {
                 return found;
+            }
+
+            // A missing entry is kept apart from one that is not a name or is not in the table.
+            // Neither value stands in for the other when it is None.
+            KnownNames miss = TokenReaderBase.IsEndAtom(entry) ? MatchedValue : DefaultValue;
+            if (miss != KnownNames.None) {
+                return miss;
             }
             return NoMatch;
         }
@@ -362,9 +387,10 @@
         public readonly string[] ValueKeys;
 
         /// <summary>
-        /// LookupKey is null here; only NameKeys and ValueKeys are read.
+        /// LookupKey is null here; only NameKeys and ValueKeys are read. MatchedValue stays None,
+        /// because a missing name and an unlisted one both yield DefaultValue.
         /// </summary>
-        public MultiKeyLookup(KnownNames kind, string label, string[] nameKeys, string[] valueKeys, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) : base(BoundValue.GetDefaultReference(), kind, label, null, KnownNames.None, KnownNames.None, entries) {
+        public MultiKeyLookup(KnownNames kind, string label, string[] nameKeys, string[] valueKeys, KnownNames fallback, System.Collections.Generic.KeyValuePair<string, KnownNames>[] entries) : base(BoundValue.GetDefaultReference(), kind, label, null, KnownNames.None, fallback, entries) {
             NameKeys = nameKeys; ValueKeys = valueKeys;
         }
 
@@ -432,16 +458,23 @@
         /// <summary>
         /// Position 0 with a single name looks that name up; otherwise the name at that position in
         /// a subtype list is used. For example, subtype [A, B] with a match at index 1 looks up B,
-        /// while a single name with position 1 gives NoMatch.
+        /// while a single name with position 1 is a miss. Every miss gives DefaultValue, or NoMatch
+        /// when DefaultValue is None.
         /// </summary>
         private KnownNames ResolveAt(IAtomTable table, WebAlvetor.IG.Atoms.Atom subtype, int position) {
+            // The atom has already been found in the owner, so only its name can be missing here.
+            KnownNames miss = NoMatch;
+            if (DefaultValue != KnownNames.None) {
+                miss = DefaultValue;
+            }
+
             KnownNames found;
             NameAtom name;
             if (position <= 0) {
                 name = subtype as NameAtom;
                 if (name != null) {
                     if (!NamedValues.TryGetValue(name.Text, out found)) {
-                        return NoMatch;
+                        return miss;
                     }
                     return found;
                 }
@@ -453,7 +486,7 @@
                     return found;
                 }
             }
-            return NoMatch;
+            return miss;
         }
     }
 }
